On world-boss levels the damage readout is hard to follow. Each new total replaces the old one in a single jump, long numbers have no digit grouping, fractions show through, and very large totals turn into exponent notation. Make the readout count up smoothly to each new total and show whole numbers with thousands separators. Totals of a trillion or more should use a K, M, B or T unit so the text stays short. The count's duration should be adjustable per HUD, with zero meaning immediate. The result screen must never leave a half-counted number behind it.

The world-boss readout is driven by one broadcast handler, _updateRecordDamageValue. It checks that the level is a world boss and then assigns value.ToString() to m_RecordDamageLb. Init puts "0" in the same label when such a level starts. Nothing remembers the previous number, so the label can only ever jump.

The default double formatting is the second half of the problem. A total of 1234567 shows as "1234567", which a player has to count digit by digit in the middle of a fight. A total of 1234.7 shows its fraction, and 1.5e15 shows as "1.5E+15", which means little to most players. This is the one number a world-boss fight puts on this panel, so it deserves better.

The parameter is a plain double, and the handler overwrites the label rather than adding to it, so the broadcast probably carries a running total and not a single hit. I keep that contract: the same message, the same argument type, and the same rule that other level types ignore it. Whoever sends the total has nothing to change.

For the motion I want a count from the number on screen to the new total. DG.Tweening is already imported here, so a tween is the natural tool, and it spares me a per-frame method that might clash with something in HudBase. I drive a float from 0 to 1 and interpolate the damage myself in double. Tweening the damage as a float would lose digits: a float holds only about seven, and these totals can be far longer.

The starting point has to be the number currently shown, not the previous target. If a hit lands while the readout is still counting, restarting from the old target would make the label leap forward before moving again. So I keep both the shown value and the target. With quick hits the label trails a little, but every restart begins with a fast ease-out, so the gap stays bounded instead of growing through the fight.

Not every broadcast should animate. If the same total arrives again while the label is already counting to it, restarting would only delay the finish, so that case returns early. A total that is not above the shown number is written directly, because a damage counter running backwards looks like a fault. A duration of zero or less also writes directly, which gives a HUD that wants no motion its immediate update back.

Formatting goes into one helper used by every write, so the reset, the moving frames and the final value cannot drift apart. It floors to a whole number, since rounding up would show damage that has not been dealt. It uses the invariant culture, so the separator is always a comma whatever the device's regional settings.

Grouping alone makes long totals wider, and a label has limited room. I therefore divide by a thousand, and move one unit along K, M, B, T, for as long as the number is at or above 1e12. That leaves at most twelve digits plus one letter until the units run out, which takes a total of 1e24. I prefer this to a short form such as "1.50T", where ordinary hits would stop moving the number at all.

Take a fresh label at "0" and a broadcast of 1234567. Today it reads "1234567" in the same call. With the new behaviour and the default 0.4 seconds, the ease-out has covered three quarters of the distance at the halfway point, so the label reads "925,925" there and ends on "1,234,567". A broadcast of 1.5e15 ends on "1,500,000,000M" instead of "1.5E+15", and 1234.7 ends on "1,234".

The boundary is worth stating exactly. 999999999999 is below the limit and keeps all its digits as "999,999,999,999", while 1e12 is at the limit and becomes "1,000,000,000K". While a count passes through that point the text gets shorter and gains a unit, which is correct even if it looks abrupt for a frame.

A tween brings a lifetime problem that the plain assignment does not have. When the result screen opens, the player should see the final total, so OnOpenHudLevelResult finishes the count and writes the target if the label is not there yet. OnCloseHud already calls that method for this HUD's own type, so closing is covered by the same call, and only its comment has to say so. A total that arrives after the result opens still counts up normally, which seems harmless to me.

ReleaseListener needs care too, because a running tween would otherwise keep writing to the label after the HUD stops listening. There I only stop the tween and do not touch the label, since the release may well happen while the HUD is being torn down. Finishing compares the shown value with the target rather than asking whether a tween exists, so it still settles the number if the release comes before the close. On world-boss levels Init resets both values to zero and stops any leftover count, so a HUD reused for such a level starts cleanly.

The tween runs on unscaled time. Slow motion or a paused time scale around a boss kill would otherwise stretch or freeze the readout just when the player looks at it. The duration is a public field beside the label, so each HUD can tune it in the inspector, and a prefab saved before the field exists picks up the 0.4 default.

A test should pin the final text for 0, 1234.7, 1234567, 999999999999, 1e12 and 1.5e15. It should also check that a second, higher total sent mid-count never makes the label drop, that a lower total is written at once, and that a zero duration gives the final text in the same call. The last case is opening the result halfway through a count and expecting the full total. On levels that are not world bosses, shown and target both stay at zero on a fresh HUD, so the result path writes nothing to the label.

@@ -5,10 +5,13 @@
  * health, energy, death, boss, combo, plot and result events to the player's SingleCharUIInfo, the
  * shared enemy panel or the shared boss panel. FightModeSingle and LevelMode are set in Init and
  * read by most handlers and by each LevelModeUIPanel, so Init must run before any message arrives.
- * The _medicalGuide flag links Init, health updates and bottle use.
+ * The _medicalGuide flag links Init, health updates and bottle use. On world-boss levels the
+ * damage readout counts up to the latest broadcast total; opening the result screen or closing
+ * this HUD finishes the count at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +39,25 @@
     //回显挑战伤害.
     public GameObject m_RecorDamagePanel = null;
     public UILabel m_RecordDamageLb     = null;
+    /// <summary>
+    /// Seconds the damage readout takes to count up to a new total. Zero or less writes the total
+    /// at once.
+    /// </summary>
+    public float m_RecordDamageRollTime = 0.4f;
+
+    /// <summary>
+    /// A total at or above this is divided by a thousand, one unit at a time, until it drops below
+    /// it or the units run out. This keeps the readout to twelve digits and a unit.
+    /// </summary>
+    private const double RecordDamageUnitLimit = 1000000000000d;
+    private static readonly string[] RecordDamageUnits = { string.Empty, "K", "M", "B", "T" };
+
+    //当前显示的伤害.
+    private double _recordDamageShown = 0d;
+    //最新收到的伤害.
+    private double _recordDamageTarget = 0d;
+    //伤害滚动动画, 没有滚动时为null.
+    private Tweener _recordDamageTween = null;
 
     //药瓶
     public GameObject Medical = null;
@@ -57,11 +79,92 @@
     private void _updateRecordDamageValue(double value)
     {
         // Only world-boss levels show this label, so damage broadcasts in other level types are
-        // ignored. The value is written with default double formatting.
+        // ignored. The label counts up to the value, and FormatRecordDamage decides its text.
         if (FightModeSingle.LevelManager.LevelData.LevelSystemType == LevelSystemType.WorldBoss)
         {
-            m_RecordDamageLb.text = value.ToString();
-        }
+            RollRecordDamage(value);
+        }
+    }
+
+    /// <summary>
+    /// Counts the readout up from the number on screen to the new total.
+    /// </summary>
+    private void RollRecordDamage(double total)
+    {
+        // A repeat of the total already being counted to must not restart the count.
+        if (_recordDamageTween != null && total == _recordDamageTarget)
+        {
+            return;
+        }
+        StopRecordDamageRoll();
+        _recordDamageTarget = total;
+        // Only a rise is animated; a damage counter running backwards would look broken.
+        if (m_RecordDamageRollTime <= 0f || total <= _recordDamageShown)
+        {
+            ShowRecordDamage(total);
+            return;
+        }
+        // The tween drives a 0 to 1 progress and the damage is interpolated as double, because a
+        // float could not hold all digits of a large total. It ignores the time scale, so slow
+        // motion or a pause does not hold the readout back.
+        double from = _recordDamageShown;
+        _recordDamageTween = DOTween.To(progress => ShowRecordDamage(from + (total - from) * progress), 0f, 1f, m_RecordDamageRollTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(FinishRecordDamageRoll);
+    }
+
+    /// <summary>
+    /// Ends any running count and leaves the latest total on the label.
+    /// </summary>
+    private void FinishRecordDamageRoll()
+    {
+        StopRecordDamageRoll();
+        if (_recordDamageShown != _recordDamageTarget)
+        {
+            ShowRecordDamage(_recordDamageTarget);
+        }
+    }
+
+    /// <summary>
+    /// Stops the count where it is, without touching the label.
+    /// </summary>
+    private void StopRecordDamageRoll()
+    {
+        if (_recordDamageTween != null)
+        {
+            _recordDamageTween.Kill();
+            _recordDamageTween = null;
+        }
+    }
+
+    private void ResetRecordDamage()
+    {
+        StopRecordDamageRoll();
+        _recordDamageTarget = 0d;
+        ShowRecordDamage(0d);
+    }
+
+    private void ShowRecordDamage(double damage)
+    {
+        _recordDamageShown = damage;
+        m_RecordDamageLb.text = FormatRecordDamage(damage);
+    }
+
+    /// <summary>
+    /// Whole number with thousands separators, e.g. 1234567 gives "1,234,567" and 1.5e15 gives
+    /// "1,500,000,000M".
+    /// </summary>
+    private static string FormatRecordDamage(double damage)
+    {
+        int unit = 0;
+        while (damage >= RecordDamageUnitLimit && unit < RecordDamageUnits.Length - 1)
+        {
+            damage /= 1000d;
+            unit++;
+        }
+        // Rounded down, so the readout never shows damage that has not been dealt.
+        return Math.Floor(damage).ToString("N0", CultureInfo.InvariantCulture) + RecordDamageUnits[unit];
     }
 
     public override void Init() {
@@ -86,8 +189,8 @@
         {
             m_RecorDamagePanel.SetActive(true);
             // Resets the label so it reads 0 until the first UPDATE_RECORDDAMAGEVALUE broadcast
-            // arrives.
-            m_RecordDamageLb.text = "0";
+            // arrives, and drops any count left over from an earlier fight.
+            ResetRecordDamage();
 
             //世界BOSS玩家伤害，怪物无血量
             foreach (var LevelModeUIPanel in LevelModeUIPanels)
@@ -176,6 +279,9 @@
     
     public override void ReleaseListener() {
         base.ReleaseListener();
+        // The count must not go on writing to the label once this HUD stops listening. The label
+        // itself is left alone, since the HUD may be going away.
+        StopRecordDamageRoll();
         BroadcastMsg.Instance.ReleaseListener<double>(MSG_HUD.UPDATE_RECORDDAMAGEVALUE.ToString(), _updateRecordDamageValue);
         BroadcastMsg.Instance.ReleaseListener(MSG_HUD.START_BATTLE.ToString(), OnStartBattle);
         BroadcastMsg.Instance.ReleaseListener<CharacterBase>(MSG_HUD.UPDATE_HEALTH.ToString(), OnUpdateHealth);
@@ -456,13 +562,15 @@
     }
 
     public void OnOpenHudLevelResult() {
+        // The fight is over, so the damage readout goes straight to its final total.
+        FinishRecordDamageRoll();
         ComboFontEffect.gameObject.SetActive(false);
     }
 
     public override void OnCloseHud(HudType hudType) {
         base.OnCloseHud(hudType);
-        // Only closing this HUD's own type hides the combo effect, the same as when the result
-        // screen opens.
+        // Only closing this HUD's own type hides the combo effect and finishes the damage count,
+        // the same as when the result screen opens.
         if (hudType == HudType) {
             OnOpenHudLevelResult();
         }
